Pricing a pet twice gives two different figures. Every pricing call rolls a new random variation of up to ten percent, so a diamond price worked out for a message and worked out again for a button can disagree although the pet has not changed. The price should belong to the pet: the same pet at the same level always costs the same, individuals still differ within today's ten percent margin, and gaining a level never lowers the market or diamond price. What the player gets for selling a pet should follow from that same pet's market price.

All three pricing methods share one shape: they work out NewPrecio, ask UnityEngine.Random.Range for something between minus and plus a tenth of it, and store the sum in Precio, in CalculaPrecioMio after a deduction. The roll happens inside the call, so the figure is a property of the moment and not of the pet. With exp_base 64, level 10 and rarity 0, CalculaPrecio starts from 32000 and lands anywhere from 28800 to 35199, and a second call on the same object lands somewhere else in that span.

This matters because callers do not keep the object around. Both the alert code and the button code create a new PetsMercado, call CopyFromPet, call CalculaPrecioDiamante and read Precio. If the two handle the same capture, which is probably so but is worth checking, the player can read one diamond price and meet another. For the example pet the base is 12 plus 3, so 15, the margin is 1, and each call independently gives 14 or 15.

Remembering the rolled value in the instance would not help, since each caller starts with a fresh instance. Storing it on the source pet would mean changing the base class and probably whatever saves pets. Seeding UnityEngine.Random before each call would make the result repeatable, but it would disturb the global generator that the rest of the game probably uses. The cleanest route is to compute the variation from values the pet already carries and CopyFromPet already copies, so any two copies agree without sharing anything.

The inputs need care. I want id_pet and the six gen values, because those look like the traits that tell one individual from another and probably stay fixed. The esf values look like something that accumulates, so I leave them out; otherwise a price would jump about as they change. I have not confirmed how either group behaves elsewhere, but the choice is safe in any case: if a gen value does change, the price merely moves to another point inside the same margin.

Level deserves its own decision. Mixing it into the fingerprint would be repeatable too, but then each level would land on an unrelated point. At level 10 the example pet could cost close to 35200, and at level 11, where the base is 35200, it could drop to 31680. So the fingerprint yields a position within the margin, one of 10000 steps, and level only affects the base and the width of the margin. The position scales with the price, and since the margin never grows by more than the base does, neither the market price nor the diamond price can fall when level rises and the rest stays put.

Concretely, take a pet whose position is 7500. At level 10 the margin is 3200, three quarters of the 6400 span is 4800, and the variation is plus 1600, so CalculaPrecio gives 33600 every time. At level 11 the margin is 3520 and the variation plus 1760, which gives 36960. In diamonds the same pet at level 10 has a margin of 1, three quarters of 2 truncates to 1, the variation is 0 and the price is always 15. A pet with a position below 5000 would always cost 14.

The bounds stay as they are now. Integer Range leaves out its upper end, so today's variation for 32000 runs from minus 3200 to 3199. Position 0 gives minus 3200, and position 9999 gives 6399 minus 3200, which is 3199. When the base is under 10 the margin truncates to 0 and the variation is 0, as it is now. For very large prices the 10000 steps are coarser than single units, so not every integer is reachable, but nothing falls outside the old range. The multiplication has to be done in long, because twice the margin times the position passes the int limit once prices go somewhat above a million.

For the fingerprint I use a small multiplicative mix in uint, in an explicit unchecked block so that overflow wraps whatever the project settings are. The extra shift folds the high bits down, which helps when the inputs are small numbers. Taking each trait through GetHashCode avoids assuming the exact numeric type of the inherited fields, and for an int it is simply the value itself. I avoid Name, since a renamed pet should not change price.

CalculaPrecioMio repeats CalculaPrecio's formula and then rolls separately, so the sale value of a pet has no fixed relation to its market price. It can begin from CalculaPrecio and keep its own deduction. With 33600 the deduction is 16800 and the result 16800. I keep the truncation to hundreds untouched; it means the sale value can dip slightly when the full price crosses a hundred, 199 giving 149 and 200 giving 100, so the promise about levels covers only the two full prices.

Signatures, the return values' type and the fact that Precio holds the result all stay, so callers compile and read the price as before. One side effect is that pricing no longer draws from Unity's global random sequence, which should only matter if something depends on a seeded sequence, and that seems unlikely. Two comments also become false: the class summary promises fresh jitter on each call, and the CopyFromPet summary lists what pricing reads without the gen values.

A test should price two separate copies of one pet and require equal results from each of the three methods. It should check that the 32000 example stays between 28800 and 35199, that raising level one step at a time never lowers the market or diamond price, and that the sale value equals the market price less 50 for each full hundred. A base below 10 should come back unchanged. It is also worth pricing pets that differ only in one gen value and confirming that they spread across the margin and do not bunch together. Rarity comes from ZonesManager, so such tests probably need its zone data loaded first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Represents a pet offered for sale: CopyFromPet fills it from an existing pet, then a pricing
 /// method derives a price from exp_base, level and the ZonesManager rarity plus one. The price is
-/// stored in Precio and returned, and each call adds fresh random jitter.
+/// stored in Precio and returned. Every pet has its own fixed place within a ten percent margin
+/// around that price, so pricing the same pet again gives the same figure.
 /// </summary>
 public class PetsMercado : pet
 {
@@ -16,7 +17,7 @@
 	
 	/// <summary>
 	/// Copies stats, gen/esf values and attacks field by field; call it before pricing, which reads
-	/// id_pet, exp_base and level.
+	/// id_pet, exp_base, level and the gen values.
 	/// </summary>
 	public void CopyFromPet(pet PetDeUnaZona)
 	{
@@ -56,9 +57,9 @@
 	{
 		int RaritySalePriceMultiplier = ZonesManager.DameRarezaEstePet(id_pet, true) + 1;
 		int NewPrecio = ((exp_base) * level * RaritySalePriceMultiplier * 50);
-		// Integer Range excludes its upper bound, so e.g. exp_base 64, level 10, rarity 0 gives
-		// 32000 with jitter in -3200..3199.
-		int DifPrecio = UnityEngine.Random.Range(-(NewPrecio/10),(NewPrecio/10));
+		// E.g. exp_base 64, level 10, rarity 0 gives 32000, and the pet adds its own fixed
+		// variation in -3200..3199.
+		int DifPrecio = VariacionDePrecio(NewPrecio);
 		int PrecioFinal = NewPrecio + DifPrecio;
 
 		
@@ -73,7 +74,8 @@
 		int RaritySalePriceMultiplier = ZonesManager.DameRarezaEstePet(id_pet, true) + 1;
 		// Each term truncates: exp_base 64, level 10 gives 12 + 3 = 15.
 		int NewPrecio = ((exp_base/5 + level/3) * RaritySalePriceMultiplier);
-		int DifPrecio = UnityEngine.Random.Range(-(NewPrecio/10),(NewPrecio/10));
+		// The margin truncates too: a pet with base 15 always costs 14 or always costs 15.
+		int DifPrecio = VariacionDePrecio(NewPrecio);
 		int PrecioFinal = NewPrecio + DifPrecio;
 
 		
@@ -83,12 +85,13 @@
 		return Precio;
 	}
 
+	/// <summary>
+	/// Starts from what CalculaPrecio asks for this same pet and takes off 50 for every full
+	/// hundred.
+	/// </summary>
 	public int CalculaPrecioMio()
 	{
-		int RaritySalePriceMultiplier = ZonesManager.DameRarezaEstePet(id_pet, true) + 1;
-		int NewPrecio = ((exp_base) * level * RaritySalePriceMultiplier * 50);
-		int DifPrecio = UnityEngine.Random.Range(-(NewPrecio/10),(NewPrecio/10));
-		int PrecioFinal = NewPrecio + DifPrecio;
+		int PrecioFinal = CalculaPrecio();
 		// Truncates to hundreds first, so 199 loses 50, leaving 149.
 		int Quitar = ((PrecioFinal / 100) * 50);
 		PrecioFinal = PrecioFinal - Quitar;
@@ -98,5 +101,47 @@
 		return Precio;
 	}
 
+	// Number of steps the margin is divided into; every pet stands on one of them.
+	private const int PasosDeMargen = 10000;
 
+	/// <summary>
+	/// Distance between NewPrecio and the price of this pet, from minus a tenth up to just under
+	/// plus a tenth. It scales with NewPrecio, so the full price never falls when level rises.
+	/// </summary>
+	private int VariacionDePrecio(int NewPrecio)
+	{
+		int Margen = NewPrecio / 10;
+		// In long: the product passes the int limit for prices somewhat above a million.
+		long Recorrido = 2L * Margen * PosicionEnMargen();
+		return (int)(Recorrido / PasosDeMargen) - Margen;
+	}
+
+	/// <summary>
+	/// Step of the margin this pet stands on, 0..PasosDeMargen-1, worked out from id_pet and the
+	/// gen values. Level and the esf values are left out so that they do not move it.
+	/// </summary>
+	private int PosicionEnMargen()
+	{
+		int[] Rasgos = new int[]
+		{
+			id_pet.GetHashCode(),
+			genPS.GetHashCode(),
+			genAT.GetHashCode(),
+			genDF.GetHashCode(),
+			genVE.GetHashCode(),
+			genAT_EXP.GetHashCode(),
+			genDF_EXP.GetHashCode()
+		};
+		uint Huella = 2166136261;
+		for (int i = 0; i < Rasgos.Length; i++)
+		{
+			unchecked
+			{
+				Huella = (Huella ^ (uint)Rasgos[i]) * 16777619;
+				// Folds the high bits down, since the traits are small numbers.
+				Huella ^= Huella >> 15;
+			}
+		}
+		return (int)(Huella % PasosDeMargen);
+	}
 }
